Space bombs light their four timer planes at fixed one-second steps, whatever the fuse length. With a short fuse the bomb goes off before the fourth plane lights or any blinking starts. With a long fuse the planes sit blinking for most of the wait. Designers want an option, off by default, that spreads the lighting across the bomb's actual fuse.

UpdateSpaceBomb collects timer1 to timer4 and then runs four fixed pairs of `yield return new WaitForSeconds(1f)` and `SetActive(true)`. So the planes light at 1, 2, 3 and 4 seconds of scaled time. After that the blink loop toggles them every 0.1 s until `exploded` is set. Nothing in that schedule looks at `explosionTime`, the value Game sets per bomb from its bomb explosion time. That is the gap: the countdown display does not follow the countdown.

Two cases show it. With explosionTime 3, planes one to three light at 1, 2 and 3 seconds. UpdateBomb flags the explosion at 3 s, so the fourth plane either never lights or lights at 4 s after the fact, and the blink phase never runs. With explosionTime 10, all four are lit by 4 s and then blink for six seconds. With the new option on, each plane lights at another fifth of the fuse. For explosionTime 3 that is 0.6, 1.2, 1.8 and 2.4 s, followed by 0.6 s of blinking. For explosionTime 10 it is 2, 4, 6 and 8 s, with 2 s of blinking. For explosionTime 5 the new timing matches the old one exactly, which is a useful sanity check.

I make it an opt-in serialized bool rather than changing the schedule outright. Existing prefabs keep the fixed one-second rhythm unless someone ticks the box. When the option is on, I do not compute a step once and pass it to WaitForSeconds. Instead I poll `elapsedTime` each frame against `explosionTime * (i + 1) / 5f`. The coroutine's code up to its first yield runs inside OnEnable, and Game probably assigns `explosionTime` around the time it activates a pooled bomb. That assignment could come just after enable, and polling reads the current value every frame, so a late assignment still takes effect. `elapsedTime` is already counted with scaled `Time.deltaTime` in Update, so a pause freezes the plane schedule just as it freezes the fuse. The old path keeps its WaitForSeconds calls untouched. I fold the four copies into one loop over `timerPlanes` so the two paths share the `SetActive(true)` line.

On edge cases: if explosionTime is 0, every threshold is already met at elapsed 0. All four planes then light synchronously during OnEnable and the blink loop starts on the next 0.1 s wait, which seems reasonable. The blink loop and the existing comments need no change. The loop still needs all four slots filled, as the comment above the search already says.

A test should cover two things. With the option off, planes light at whole seconds as before. With it on and explosionTime 3, the fourth plane is active once elapsed passes 2.4 s and before `exploded` becomes true.

@@ -36,6 +36,13 @@
 
     public bool space;
 
+    /// <summary>
+    /// When set, a space bomb lights its timer planes at each fifth of explosionTime, so the
+    /// blinking fills the last fifth of the fuse; otherwise they light one second apart.
+    /// </summary>
+    [SerializeField]
+    private bool timerFollowsFuse;
+
     private AudioSource audioSource;
 
     private void Awake()
@@ -151,14 +158,22 @@
                 timerPlanes[3] = transform.gameObject;
             }
         }
-        yield return new WaitForSeconds(1f);
-        timerPlanes[0].SetActive(true);
-        yield return new WaitForSeconds(1f);
-        timerPlanes[1].SetActive(true);
-        yield return new WaitForSeconds(1f);
-        timerPlanes[2].SetActive(true);
-        yield return new WaitForSeconds(1f);
-        timerPlanes[3].SetActive(true);
+        for (int i = 0; i < timerPlanes.Length; i++)
+        {
+            if (this.timerFollowsFuse)
+            {
+                // Read every frame, so an explosionTime assigned just after enable still applies.
+                while (this.elapsedTime < this.explosionTime * (i + 1) / 5f)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            timerPlanes[i].SetActive(true);
+        }
         // Once all four are lit they blink together every 0.1 s until the bomb explodes or is
         // disabled; the first toggle hides them.
         bool toggle = false;
